A company can open subsidiaries in other regions, but once a subsidiary exists there is no way to give it up again. A player who opened one in the wrong region, or whose branch no longer pays off, is stuck with it. The company should support closing an existing subsidiary by its region name. Afterwards the subsidiary should no longer appear in the company's data. Closing a region where the company has no subsidiary, or passing an empty region name, must fail with a clear game-operation error. Opening subsidiaries must keep working exactly as it does today.

Today the company class has one entry point for subsidiaries, `AddNewSubsidiary`. It asks `Data.CheckWhetherSubsidiaryAlreadyExists` first, then checks that the region exists in the world and that no subsidiary already has that location. It builds the subsidiary from the world's region object, adds products priced by the distance from the home region, appends the subsidiary to `Data.Subsidiaries` and books the investment costs. Nothing in the class ever takes a subsidiary out of that collection again. The constructor from gRPC only appends, and `ToGrpc` only copies out. So the set of subsidiaries can only grow. The management page already calls `AddNewSubsidiary` with a region name. A matching close operation keyed by the region name fits the way the UI works with subsidiaries.

The lookup that a close operation needs already sits in the private `CheckWhetherASubsidiaryExistsForRegion`. It is a linear scan over `Data.Subsidiaries` that compares `subsidiary.Location.Name` with the requested name using plain string equality. It returns only a boolean, though, and closing needs the matching object itself. Rather than write a second loop with the same comparison, I turn the scan into a private `FindSubsidiaryForRegion` that returns the first matching subsidiary or null. The existing check then becomes a one-line test for a non-null result. Opening and closing share exactly one definition of "the subsidiary in this region", so they cannot drift apart on case or trimming rules. The observable behaviour of `AddNewSubsidiary` does not change: the check still yields true exactly when some location name equals the requested name.

The new public `CloseSubsidiary(string regionName)` rejects a null or empty region name with `UnexpectedGameOperation`, the exception type `AddNewSubsidiary` already uses for operations that make no sense. It then looks up the subsidiary. If nothing matches, it throws `UnexpectedGameOperation` with the message "Company has no subsidiary in '<region>'.". Otherwise it removes that subsidiary from `Data.Subsidiaries` and returns it, so a caller can show what was closed. `Data.Subsidiaries` is probably a `List<CompanySubsidiary>`, since it is filled with `Add` and enumerated with `foreach`. `Remove` with the object found in that same list takes out exactly that instance.

I deliberately do not check whether the region exists in the world before closing. If the region name is unknown, no subsidiary can carry it, and the "no subsidiary" error already says the right thing. A separate "region does not exist" error would only add a second failure path with no extra information. Comparing against the world's regions would also make closing depend on the current region list. Data loaded from an older save could then hold a subsidiary that can never be closed.

I also do not touch finances. `AddNewSubsidiary` books investment costs through `Data.AddSubsidiaryInvestementCosts`. Whether closing should refund part of that, or cost something itself, is a game-design decision with no existing hook in `CompanyData` that I know of. So closing is a pure removal, and the doc comment says plainly that nothing is refunded or booked. If a refund is wanted later, it can go into the method without changing its signature.

An edge case is the home region. The company's own `RegionName` is not a subsidiary, so calling `CloseSubsidiary` with it normally finds nothing and throws the "no subsidiary" error. That is the right answer, because the head office cannot be closed this way. Another edge case is reopening. After a close, `CheckWhetherASubsidiaryExistsForRegion` returns false for that region again. Whether `AddNewSubsidiary` then succeeds also depends on `Data.CheckWhetherSubsidiaryAlreadyExists`, which probably consults the same list but still has to be confirmed. A reopened subsidiary would get fresh products and be charged the investment again, which seems the fair outcome.

Serialization needs no change. `ToGrpc` builds its subsidiary list from `Data.Subsidiaries`, and the XML path delegates to `Data`. A closed subsidiary simply stops appearing in both, and the stored formats stay as they are.

Take an example. A company has subsidiaries in "Bern" and "Genf". Today there is no call that takes "Bern" away; the only route would be for the caller to reach into `Data.Subsidiaries` directly and bypass all checks. With the new method, `CloseSubsidiary("Bern")` returns the Bern subsidiary and leaves only Genf in `Data.Subsidiaries`, so `ToGrpc()` then carries one subsidiary instead of two. `CloseSubsidiary("Zürich")` on the same company throws `UnexpectedGameOperation` with "Company has no subsidiary in 'Zürich'.", and `CloseSubsidiary("")` throws "Region name cannot be empty.". In both failure cases the list stays untouched.

A test should pin down several things. Opening "Bern" and then closing it returns the same instance and leaves the subsidiary count where it was before. Closing an unknown region throws `UnexpectedGameOperation`. An empty or null name throws before any lookup. A gRPC round trip after a close no longer contains the closed region. It would also be worth asserting that the finance transactions are unchanged by a close, so that any future refund logic is a conscious change.

Finally, the header comment of the class describes how subsidiaries are created and charged. I extend it by one sentence saying that an existing subsidiary can be closed by its region name without any booking. The doc comment of the former scan moves to the new lookup method and now says it returns the first match or null.

@@ -5,7 +5,8 @@
  * XML by ReadFromXml on an instance that already exists; ToGrpc and WriteToXml produce the
  * matching outputs. Daily simulation is passed on to CompanyData. A new subsidiary is checked
  * against the world's regions, given products priced by its distance from the home region, stored,
- * and then charged as an investment.
+ * and then charged as an investment. An existing subsidiary can be closed again by its region name;
+ * closing only removes it and books nothing.
  */
 using Melretec.ch.Firma.BaseLibrary;
 using Melretec.ch.Firma.BaseLibrary.Configuration;
@@ -252,6 +253,30 @@
             return subsidiary;
         }
 
+        /// <summary>
+        /// Closes the subsidiary of the company in the given region and removes it from the
+        /// company's subsidiaries. No investment costs are refunded and nothing is booked.
+        /// </summary>
+        /// <param name="regionName">Name of the region whose subsidiary is closed.</param>
+        /// <returns>The subsidiary that has been closed.</returns>
+        public CompanySubsidiary CloseSubsidiary(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName))
+            {
+                throw new UnexpectedGameOperation("Region name cannot be empty.");
+            }
+
+            CompanySubsidiary? subsidiary = FindSubsidiaryForRegion(regionName);
+            if (subsidiary == null)
+            {
+                throw new UnexpectedGameOperation($"Company has no subsidiary in '{regionName}'.");
+            }
+
+            Data.Subsidiaries.Remove(subsidiary);
+
+            return subsidiary;
+        }
+
         public void SetId(ulong id)
         {
             // Outside tests the id stays as generated or loaded, and any attempt to change it
@@ -264,20 +289,25 @@
         }
 
 
+        private bool CheckWhetherASubsidiaryExistsForRegion(string regionName)
+        {
+            return FindSubsidiaryForRegion(regionName) != null;
+        }
+
         /// <summary>
         /// Linear scan comparing each subsidiary's location name with the requested name using
-        /// ordinary string equality.
-        /// </summary>
-        private bool CheckWhetherASubsidiaryExistsForRegion(string regionName)
+        /// ordinary string equality. Returns the first match, or null if there is none.
+        /// </summary>
+        private CompanySubsidiary? FindSubsidiaryForRegion(string regionName)
         {
             foreach (var subsidiary in Data.Subsidiaries)
             {
                 if (subsidiary.Location.Name == regionName)
                 {
-                    return true;
+                    return subsidiary;
                 }
             }
-            return false;
+            return null;
         }
 
 
